A metadata stream element built from a relation does not get its Type and Subtype names from the constructor, so each caller must know the two exact names and set them by hand or validation complains. There is also no direct way to ask whether an existing element carries the right pair. Callers should be able to request the names at construction, check for them, and complete them on an existing element. Names that say something else must survive unless replacement is explicitly requested. Existing constructors and validation results must stay as they are.

The constructor that takes a relation settles whether the element is indirect and then calls Create with relation.Host. Nothing in its body touches Type or Subtype. Validate, on the other hand, treats both as mandatory: a null value goes to ReportMissingRequiredEntry, and a value other than "Metadata" or "XML" goes to ReportIncorrectEntryValue. So a caller who builds an element this way and stops there probably holds something that its own class considers incomplete.

The remedy today is to assign both entry properties by hand. That works, but the only place where the two legal names exist in code is inside the comparisons in Validate. A caller has to read the documentation comments and retype the strings, and a slip such as "Xml" for "XML" compiles happily and only surfaces when somebody validates. Since this class allows exactly one value for each entry, it can just as well supply them.

My first thought is to have every newly created stream write the names. I decide against it, because it changes what the existing constructor produces for everybody, including code that builds an element and then fills it in its own way. A separate constructor with a boolean makes the request explicit. It chains to the existing one, so the handling of CreationOptions is not repeated, and the options parameter keeps its default.

Overload resolution needs a moment's care. A call with only a relation still matches just the old constructor, because the boolean in the new one has no default. A call with a relation and a CreationOptions value also stays where it is, since an enum does not convert to bool. The constructor taking an atom and a host has different types in both positions, so it does not compete either.

Construction is only half of the need. Base elements expose an EntryMetadata property, and the element factories build this class from existing atoms, so many instances come from documents that were written elsewhere. For those, a question and a completing operation are useful. IsXmlMetadata answers whether both names are right, and SetXmlMetadata brings them into place. The constructor uses the latter, so there is one routine that writes the names.

The delicate case is an existing element whose entry holds some other name. Overwriting a Subtype would claim that the content is XML, while nothing here inspects the content. By default, therefore, SetXmlMetadata fills in only what is absent and returns false when it meets a different name. A caller who knows the content and wants the names corrected passes true for replace. In the constructor I pass true, because the stream has just been created and carries no earlier description worth keeping.

A mixed case decides the order of the work. Suppose Type is missing and Subtype is "Foo". If I filled Type first and then stopped at Subtype, the method would return false and still leave a half-changed element behind. I read both values and test both for a conflict before writing anything. With replace left at false, that element keeps its missing Type and its "Foo", and the result is false. With replace set to true it ends with "Metadata" and "XML", and the result is true.

Take an element built from a relation with no further assignments, and assume the fresh stream has neither name. Under the present lines both entries read as null, and Validate reports a missing required entry for each. When the new constructor receives true, SetXmlMetadata sees two nulls, writes "Metadata" and "XML", and both comparisons in Validate then pass. When it receives false, the outcome is the same as with the old constructor.

Another example is an element whose Type is already "Metadata" and whose Subtype is absent. Today Validate reports only the Subtype as missing, and the caller has to supply "XML" personally. With the new method, Type matches and is not written again, Subtype is filled, and the result is true. Skipping values that already match is deliberate: a setter may well mark the underlying object as altered, and a call that has nothing to do should not cause that.

The names now have several readers, so I move them into two private constants and let Validate compare against those. The strings are identical, so the comparisons decide exactly as before, and the null checks next to them stay. I do not route Validate through IsXmlMetadata, because a single yes or no would lose the difference between a missing and an incorrect entry, as well as which entry is at fault. The constants stay private since callers have no reason to spell the names any more.

Comparison stays case sensitive, as it is in Validate. A Subtype of "xml" is therefore a conflict, not a match, which agrees with the report it receives today. An entry that GetName cannot read as a name probably comes back as null, in which case Validate calls it missing and SetXmlMetadata fills it even without replace; that is worth checking against the base class. An element that has never been assigned gets no special treatment: the method reads and writes through the same properties a caller would use.

A test should pin down the pair after construction with true, and that the old constructor still leaves the entries alone. It should cover completion from both missing and from one missing, and a second call that changes nothing. The mixed case with "Foo" matters most, checked with and without replace, including that Type stays absent after the refusal. Finally, validating elements with absent, wrong and correct names should give the same reports as before, which guards the move to constants.

@@ -21,7 +21,10 @@
         /// <summary>Create an element for the specified indirect object.</summary>
         /// <param name="obj">The object.</param>
         public MetadataStreamElement(IndirectObject obj) : this() { if (!Assign(obj)) throw new ArgumentException("Invalid object"); }
-        /// <summary>Create an element based upon another.</summary>
+        /// <summary>
+        /// Create an element based upon another. This constructor does not write the Type and Subtype
+        /// entries; use the overload with the xmlMetadata parameter or SetXmlMetadata for that.
+        /// </summary>
         /// <param name="options">The options to inherit from.</param>
         /// <param name="relation">The relation.</param>
         public MetadataStreamElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
@@ -31,10 +34,22 @@
                 case CreationOptions.Direct: Indirect = false; break;
             }
             Create(relation.Host);
+        }
+        /// <summary>Create an element based upon another, optionally marked as XML metadata.</summary>
+        /// <param name="relation">The relation.</param>
+        /// <param name="xmlMetadata">Whether to write the Type and Subtype entries that a metadata stream requires.</param>
+        /// <param name="options">The options to inherit from.</param>
+        public MetadataStreamElement(Element relation, bool xmlMetadata, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+            // The stream is new, so there is no earlier description that would have to be kept.
+            if (xmlMetadata) SetXmlMetadata(true);
         }       
         #endregion
 
         #region Fields
+        // The only names that a metadata stream may hold in its Type and Subtype entries. They are
+        // shared by the validation and by the members that check or write the entries.
+        private const string MetadataType = "Metadata";
+        private const string XmlSubtype = "XML";
         #endregion
         
         #region Overrides
@@ -93,13 +108,13 @@
 			if (objType == null) validation.ReportMissingRequiredEntry();
 			// A missing Type is reported only once, because the value check is skipped when Type
 			// is null.
-			if (objType != "Metadata"){ if (objType != null) validation.ReportIncorrectEntryValue(objType); }
+			if (objType != MetadataType){ if (objType != null) validation.ReportIncorrectEntryValue(objType); }
 			
 			validation.Start("Subtype");
 			var objSubtype = EntrySubtype;
 			if (objSubtype == null) validation.ReportMissingRequiredEntry();
 			// Subtype must be the name XML; any other name is reported with its own value.
-			if (objSubtype != "XML"){ if (objSubtype != null) validation.ReportIncorrectEntryValue(objSubtype); }
+			if (objSubtype != XmlSubtype){ if (objSubtype != null) validation.ReportIncorrectEntryValue(objSubtype); }
 			
             return;
             }
@@ -126,6 +141,36 @@
 		/// The subtype of the metadata stream; must be XML.
 		/// </summary>
 		public string EntrySubtype { get { return GetName("Subtype"); } set { SetName("Subtype", value); } }
+
+		/// <summary>
+		/// Whether the Type and Subtype entries both hold the names that a metadata stream requires.
+		/// The content of the stream is not inspected.
+		/// </summary>
+		public bool IsXmlMetadata { get { return EntryType == MetadataType && EntrySubtype == XmlSubtype; } }
+
+		/// <summary>
+		/// Write the Type and Subtype names that a metadata stream requires. Entries which already
+		/// hold the required name are not written again.
+		/// </summary>
+		/// <param name="replace">
+		/// Whether to replace names that differ from the required ones. If false, only missing entries
+		/// are written, and nothing at all is written when either entry holds a different name.
+		/// </param>
+		/// <returns>True if both entries hold the required names afterwards.</returns>
+		public bool SetXmlMetadata(bool replace = false) {
+			string type = EntryType;
+			string subtype = EntrySubtype;
+			if (!replace) {
+				// Both entries are checked before either is written, so that a refusal never leaves
+				// the element half changed.
+				bool typeDiffers = type != null && type != MetadataType;
+				bool subtypeDiffers = subtype != null && subtype != XmlSubtype;
+				if (typeDiffers || subtypeDiffers) return false;
+			}
+			if (type != MetadataType) EntryType = MetadataType;
+			if (subtype != XmlSubtype) EntrySubtype = XmlSubtype;
+			return true;
+		}
 		#endregion
         #region Caching
 		public override void ClearCache(){
